Enriching a domain with its messenger feature does more work than the answer needs. The heuristic check on the subscription batch runs for every domain, even when the calculator has already found a messenger subscription and availability is settled. Enrichment sits on a hot path, so that wasted check is paid for each such domain. Run the heuristic only when its answer can still matter. The availability and the other messenger settings each domain ends up with must stay exactly as they are today.

EnrichAsync builds a batch with BillingSubscriptionsBatch.CreateActual, awaits MessengerSubscriptionsFeatureCalculator.Calculate, and then calls ApplyMessengerFeature with actualSubscriptions.IncludeMessenger() as an argument. C# evaluates arguments before the call, so the heuristic always runs. Inside ApplyMessengerFeature the value is used once, on the right of HasAnySubscription || includeMessengerHeuristic. The operator looks as if it short-circuits, but by then both operands are plain booleans and the cost is already spent. For a domain whose model has HasAnySubscription true, the heuristic result is computed and ignored.

I cannot say from this code what IncludeMessenger costs. It probably goes through the subscriptions in the batch, so the waste probably grows with their number, and the domains that pay for it needlessly are the ones that do have a messenger subscription. That is worth confirming in the batch class, together with the assumption that the method only reads and has no side effect somebody relies on. If it is a pure query, as its name and use suggest, leaving it out when the left operand is true cannot alter the outcome.

The smallest sound remedy is to form the disjunction in EnrichAsync, where both the model and the batch are at hand, and to hand ApplyMessengerFeature the finished isAvailable flag. The operator then really short-circuits. I could pass the batch or a delegate into ApplyMessengerFeature instead, but a delegate capturing the batch adds an allocation to the very path I want to lighten, and passing the batch makes a method that merely copies values depend on subscriptions as well. Reversing the operands, with the heuristic first, would not help either: the calculator has to run anyway, because the model also supplies MaxUsersCount and GuestAccess.

I also consider avoiding the async state machine when Calculate finishes synchronously, and reject it. An async Task method that never suspends already completes without much overhead, and a hand-written fast path would change how exceptions from CreateActual reach the caller. The record types stay as they are too: the calculator constructs MessengerFeatureModel, and IMessengerTariffService returns it in a Task, so its shape matters beyond this class.

Take a domain where the calculator returns HasAnySubscription true. At present IncludeMessenger runs, returns say false, and SetAvailable receives true || false, which is true. Afterwards isAvailable is true straight from the model, IncludeMessenger is not called, and SetAvailable receives true. Now take a model with HasAnySubscription false and a heuristic that returns true. Both versions call IncludeMessenger once and pass true. With both sources false, both versions pass false, so the feature is still turned off only in that case.

Order matters little but deserves a check. The heuristic still runs after the awaited calculation and before any messenger setting is written, so if it throws for a domain without a found subscription, the settings remain untouched as they do now. The one difference is that a failure in the heuristic can no longer surface when the calculator has already found a subscription. The comments on availability need to describe where the decision is taken. Tests should pin down the four combinations of the two sources against the value given to SetAvailable, and, if the batch can be observed, that the heuristic is not consulted when HasAnySubscription is true.

@@ -3,7 +3,8 @@
  * actual subscriptions from the domain's subscription cache and passes it, with the cached tariff
  * service, to MessengerSubscriptionsFeatureCalculator. It then copies the resulting model onto the
  * messenger settings. Availability also honours a heuristic check on the same batch, so either
- * source can switch the feature on.
+ * source can switch the feature on. The heuristic runs only when the calculator found no
+ * subscription, because otherwise its answer could not change the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,14 +31,20 @@
             // rather than failing at this point.
             var actualSubscriptions = BillingSubscriptionsBatch.CreateActual(domain.SubscriptionsCache?.Subscriptions);
             var calculate = await MessengerSubscriptionsFeatureCalculator.Calculate(actualSubscriptions, _tariffsService);
-            ApplyMessengerFeature(domain.Features.Messenger, calculate, actualSubscriptions.IncludeMessenger());
+
+            // Available when the calculator found any subscription or IncludeMessenger is true;
+            // only both false turns it off. Keep the heuristic on the right-hand side: enrichment
+            // is a hot path, and the check is skipped once the calculator has settled the answer.
+            var isAvailable = calculate.HasAnySubscription || actualSubscriptions.IncludeMessenger();
+
+            ApplyMessengerFeature(domain.Features.Messenger, calculate, isAvailable);
         }
 
-        private static void ApplyMessengerFeature(MessengerFeatureSettings messenger, MessengerFeatureModel messengerFeatureModel, bool includeMessengerHeuristic)
+        private static void ApplyMessengerFeature(MessengerFeatureSettings messenger, MessengerFeatureModel messengerFeatureModel, bool isAvailable)
         {
-            // Available when the calculator found any subscription or IncludeMessenger is true;
-            // only both false turns it off.
-            messenger.SetAvailable(messengerFeatureModel.HasAnySubscription || includeMessengerHeuristic);
+            // The caller has already combined the calculator's result with the heuristic; this
+            // method only copies values.
+            messenger.SetAvailable(isAvailable);
             messenger.MaxUsersCount = messengerFeatureModel.MaxUsersCount;
             messenger.GuestAccess = messengerFeatureModel.GuestAccess;
             // Guest licences are all or nothing: GuestAccess true gives Unlimited, false gives
